The fields of T2203_8 are each worked out by a separate script, and a script that reads another field of the form gives a right answer only if the script for that field has already run. Today every caller has to know that order, and getting it wrong quietly leaves a stale figure in the form. Let a caller bring NLLine47MJ up to date in one request, and T2203_8_Line50 in another, with everything they depend on within the form refreshed first. The existing scripts must keep working on their own exactly as they do now.

The scripts here hand results to each other only through form fields. The header comment says so, and it draws the consequence: a script that reads a T2203_8 field needs the script that assigns it to have run first. It gives NF6175MJ before T2203_8_8 and T2203_8_9 before T2203_8_13 as examples. The order is therefore a real part of how the form works, yet it exists only as prose. Nothing that can be called carries it.

The failure is quiet. The end of the credit chain takes t2203_8_17, subtracts the stored NL6186MJ, floors the difference at 0 and assigns NLLine47MJ. It cannot tell whether the stored values are fresh. Suppose t2203_8_17 is 500 and the sources now call for an NL6186MJ of 200, but the form still holds 0 because that script has not run. Calling the NLLine47MJ script alone writes 500. With the new credit method NL6186MJ is assigned first, so the same script writes 300.

The other chain has the same shape. The Line50 script adds the stored Line49tp and Line49. If Line49tp is 300 and Line49 should be 120 but still holds 0, Line50 comes out as 300, and after an ordered run it is 420. That figure travels, since the T2203_9 code reads T2203_8_Line50 directly, so a stale total here becomes a stale input there.

I want two entry points, T2203_8_RecalculateCredits and T2203_8_RecalculateLine50, that do nothing but call the existing scripts in a valid order. I considered having each script call the ones it depends on, so that no order would matter. That would change what an individual call does: running the NLLine47MJ script would suddenly assign a dozen other fields, and a full pass over the form would repeat the early steps many times. Whoever runs the scripts singly today probably relies on one call writing one field, so I leave the scripts as they are.

Two methods suit the form better than one. The chains end in different results and neither reads a field the other assigns, so a caller who only needs Line50 has no reason to rewrite the credit fields. T2203_8_20 belongs to neither chain, and I say that in the comment on the credit method so nobody assumes it is covered. I also keep the _Script ending off the new names, because that ending marks a method that computes one field, and something may well look methods up by it.

Within the credit chain the order is mostly the numeric order of the lines, with the inputs that have names instead of numbers placed just before their readers: NF6175MJ before T2203_8_8, NF6182MJ before T2203_8_17b, and NL6186MJ before NLLine47MJ. For Line50 I pair the taxpayer and spouse fields level by level, from 45 up to 49, so each total follows its parts. The existing comment on T2203_8_8 warns about a stale NF6175MJ, and it is the natural place to point to the method that runs both in order.

There are limits worth stating. T2203_8_16 feeds T2203_8_17b, but no script here assigns it, so it is used as it stands and must be right beforehand. Values that come from other forms are likewise taken as they are at that moment. If a script throws halfway, the fields before it are already assigned and the rest keep their old values, which is also what happens when a caller runs them one after another. It still has to be checked that a value read straight after Context.Assign is the new one, though the scripts already depend on that.

A test should start from a context whose T2203_8 fields hold deliberately wrong values, call each method once, and compare every field in that chain with what the single scripts give in order. It should also check that a second call changes nothing, that the credit method leaves the Line45 to Line50 fields alone and the other way round, and that T2203_8_16 keeps the value it was given.

@@ -4,8 +4,10 @@
  * floors at zero, and writes the result back with Context.Assign under Context.CurrentMultiple().
  * The scripts keep no state of their own and pass results to each other only through form fields.
  * So a script that reads a T2203_8 field needs the script that assigns that field to have run
- * first, for example NF6175MJ before T2203_8_8, or T2203_8_9 before T2203_8_13. Two paint methods
- * draw fixed horizontal rules for two print layouts of the form.
+ * first, for example NF6175MJ before T2203_8_8, or T2203_8_9 before T2203_8_13. The two
+ * Recalculate methods run the scripts in such an order, one for the chain that ends in NLLine47MJ
+ * and one for the chain that ends in T2203_8_Line50. Two paint methods draw fixed horizontal rules
+ * for two print layouts of the form.
  */
 using System.Data;
 using System.Drawing;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Reads NF6175MJ, so the NF6175MJ script must run before this one or it works from a stale
-        /// value.
+        /// value. T2203_8_RecalculateCredits runs the two in that order.
         /// </summary>
         public static void T2203_8_T2203_8_8_Script(TaxElements.CurrentContextCS Context)
         //'UPGRADE_WARNING: Event T2203_8_8_Script may need to be updated.
@@ -223,6 +225,28 @@
             Context.Assign("T2203_8", "NLLine47MJ", Context.CurrentMultiple(), sum);
         }
 
+        /// <summary>
+        /// Runs the scripts of the credit chain from T2203_8_1 to NLLine47MJ, each one after the
+        /// scripts whose fields it reads. T2203_8_16 is used as it stands, because no script here
+        /// assigns it. T2203_8_20 is not part of this chain.
+        /// </summary>
+        public static void T2203_8_RecalculateCredits(TaxElements.CurrentContextCS Context)
+        {
+            T2203_8_T2203_8_1_Script(Context);
+            T2203_8_NF6175MJ_Script(Context);
+            T2203_8_T2203_8_8_Script(Context);
+            T2203_8_T2203_8_9_Script(Context);
+            T2203_8_T2203_8_12_Script(Context);
+            T2203_8_T2203_8_13_Script(Context);
+            T2203_8_T2203_8_14_Script(Context);
+            T2203_8_T2203_8_15_Script(Context);
+            T2203_8_NF6182MJ_Script(Context);
+            T2203_8_T2203_8_17b_Script(Context);
+            T2203_8_T2203_8_18_Script(Context);
+            T2203_8_NL6186MJ_Script(Context);
+            T2203_8_NLLine47MJ_Script(Context);
+        }
+
         public static void T2203_8_T2203_8_Line45tp_Script(TaxElements.CurrentContextCS Context)
         //'UPGRADE_WARNING: Event T2203_8_Line45tp_Script may need to be updated.
         {
@@ -506,6 +530,25 @@
             Context.Assign("T2203_8", "T2203_8_Line50", Context.CurrentMultiple(), FrmvalueT2203_8_Line501);
         }
 
+        /// <summary>
+        /// Runs the taxpayer and spouse scripts from Line45 to Line49 and then T2203_8_Line50, each
+        /// one after the scripts whose fields it reads.
+        /// </summary>
+        public static void T2203_8_RecalculateLine50(TaxElements.CurrentContextCS Context)
+        {
+            T2203_8_T2203_8_Line45tp_Script(Context);
+            T2203_8_T2203_8_Line45_Script(Context);
+            T2203_8_T2203_8_Line46tp_Script(Context);
+            T2203_8_T2203_8_Line46_Script(Context);
+            T2203_8_T2203_8_Line47tp_Script(Context);
+            T2203_8_T2203_8_Line47_Script(Context);
+            T2203_8_T2203_8_Line48tp_Script(Context);
+            T2203_8_T2203_8_Line48_Script(Context);
+            T2203_8_T2203_8_Line49tp_Script(Context);
+            T2203_8_T2203_8_Line49_Script(Context);
+            T2203_8_T2203_8_Line50_Script(Context);
+        }
+
         // Graphic  674-691
         public static void T2203_8_Paint(TaxElements.IPrint g, StringFormat sf)
         //'UPGRADE_WARNING: Event T2203_8_Paint may need to be updated.
